When the bot's chosen skill is still cooling down, the offline Luffy bot does nothing. It stands idle until that one skill is ready again, even when its other skills are available. After its 30 s skill, for example, the bot can sit out about 20 s without attacking. This makes offline fights feel stalled.

I'd like an opt-in setting, editable on the component, that lets the bot use another ready skill during that wait. It should prefer the one with the longest cooldown. With the setting off, the bot must behave exactly as it does today.

Update reads the bot's choice from skills.skill into skill and then checks four branches. Each branch compares the name and the matching timer against its cooldown of 5, 10, 15 or 30 s. When the name matches and the timer has passed, it resets the timer and calls AfterSkill. Otherwise nothing happens. The existing comment says this outright: skills.skill is never cleared, and while the chosen skill is cooling down nothing starts and the bot stays idle. This is not a bug in the timers. The bot simply has only one source for what to do, and that source can point at a skill that isn't ready.

Take a bot whose choice is "S3", with S3Timer at 12, S2Timer at 20, S1Timer at 3 and S0Timer at 8. Today no branch matches the timing, so the bot stays idle. It stays idle on every frame until S3Timer reaches 30. S2 and S0 are both past their cooldowns the whole time, but they go unused.

I want this as a public bool on the component, UseReadySkillOnCooldown, defaulting to false. Designers can then turn it on per bot in the inspector. With the default, all existing bots behave the same. The fallback is strictly an extra step after the four existing branches, and it does nothing when the flag is off.

The fallback needs three conditions. First, the flag is set. Second, bot.Busy is still false, which tells me none of the four branches just started a skill, because AfterSkill sets Busy. Third, the chosen name is actually cooling down. I put that last test in a small helper, IsCoolingDown. It is true only for S0 to S3 when the matching timer is below its cooldown. A name outside those four never counts as cooling down, so an unexpected choice still starts nothing, as it does today. The Busy test matters here. When a chosen skill has just started, its timer is 0 and it would look as if it were cooling down.

The fallback then picks among the other skills in order S3, S2, S1, S0, taking the first whose timer has passed its cooldown. Longest cooldown first means the bot spends its biggest ready attack rather than the cheapest. It resets that skill's timer and writes the name into skill. Since the chosen skill is cooling down, any skill picked here has a different name. So I can test skill != skills.skill to decide whether to call AfterSkill, with no extra bookkeeping. AfterSkill already plays the animation and starts the coroutine by the name in skill, so the fallback skill runs its normal hit timings and damage. The fallback could also have been folded into the four branches. I keep it separate because then the flag-off path runs exactly the present lines.

In the example, with the flag on, S2 is picked, S2Timer goes to 0, and the S2 animation and coroutine start. When S2 sets IsDone and the bot returns to Idle, the next Update reads "S3" again. If S3 is still cooling down and S0 is ready, S0 runs next. Once S3Timer reaches 30, the normal branch takes S3 and the fallback is skipped because Busy is now true. If every skill is cooling down, nothing is picked, skill keeps the chosen name, and the bot idles as before.

Some comments have to follow. The note above the Update condition should say that the flag lets another ready skill run in place of the cooling one. The note in AfterSkill says the chosen name stays in skills.skill. That is still true, but it should add that skill can now hold a different name than skills.skill. The remark that only one branch can match still holds for the four existing branches. The skill field is public, so other code reading it may now see the fallback name while such a skill plays. That is the honest value for what is running.

A test should pin down a few cases. With the flag off and the chosen skill cooling down, nothing starts and no timer resets. With the flag on, the ready skill with the longest cooldown starts, and only its timer resets. With every skill cooling down, nothing starts. A chosen skill that is ready always wins over the fallback. An unknown name starts nothing even with the flag on.

@@ -33,6 +33,12 @@
     private float S2Timer = 99;
     private float S3Timer = 99;
 
+    /// <summary>
+    /// When true, a bot whose chosen skill is still cooling down uses another ready skill instead
+    /// of waiting. Skills with longer cooldowns are tried first. Off by default.
+    /// </summary>
+    public bool UseReadySkillOnCooldown = false;
+
     // Start is called before the first frame update
     public void Start()
     {
@@ -56,7 +62,8 @@
         S3Timer += Time.deltaTime;
 
         // skills.skill is never cleared here, so the same skill repeats each time its cooldown
-        // allows. While the chosen skill is cooling down, nothing starts and the bot stays idle.
+        // allows. While the chosen skill is cooling down, nothing starts and the bot stays idle,
+        // unless UseReadySkillOnCooldown lets another ready skill run in its place.
         if (!bot.Busy && !bot.IsDead && skills.skill != "null" && bot.Target != null && !bot.player.IsDead)
         {
             skill = skills.skill;
@@ -82,6 +89,34 @@
             {
                 S3Timer = 0;
                 AfterSkill();
+            }
+            // A chosen skill that is still cooling down gives way to the ready skill with the
+            // longest cooldown. Busy is checked so a skill started just above is left alone.
+            if (UseReadySkillOnCooldown && !bot.Busy && IsCoolingDown(skill))
+            {
+                if (S3Timer >= 30f)
+                {
+                    S3Timer = 0;
+                    skill = "S3";
+                }
+                else if (S2Timer >= 15f)
+                {
+                    S2Timer = 0;
+                    skill = "S2";
+                }
+                else if (S1Timer >= 10f)
+                {
+                    S1Timer = 0;
+                    skill = "S1";
+                }
+                else if (S0Timer >= 5f)
+                {
+                    S0Timer = 0;
+                    skill = "S0";
+                }
+                // The chosen skill is cooling down, so a changed name means a fallback was picked.
+                if (skill != skills.skill)
+                    AfterSkill();
             }
         }
 
@@ -102,9 +137,17 @@
         }
     }
 
+    bool IsCoolingDown(string name)
+    {
+        // Names other than S0 to S3 never count as cooling down, so they never trigger the fallback.
+        return (name == "S0" && S0Timer < 5f) || (name == "S1" && S1Timer < 10f)
+            || (name == "S2" && S2Timer < 15f) || (name == "S3" && S3Timer < 30f);
+    }
+
     void AfterSkill()
     {
-        // The chosen name stays in skills.skill, which differs from the player version.
+        // The chosen name stays in skills.skill, which differs from the player version. When the
+        // fallback picks another skill, skill holds that name instead of skills.skill.
         bot.Busy = true;
         bot.anim.Play(skill);
         bot.LookAtTarget = true;
